A connection test can leave the wizard in a wrong state. If the data wizard service throws, the view stays InProgress with the busy indicator up, and the test command is refused from then on. If the state is reset, or another test is started while one is running, the older answer still overwrites the newer state and can lower the busy indicator too early. A past error text also survives into later tests.

Every test should end: a thrown failure should show as Error with its message instead of reaching the caller. Only the latest test should report, and starting one should clear the old error.

TestConnectionAsync sets InProgress, asks the settings delegate for a connection, awaits the service and writes Connected or Error. Only the delegate call sits inside the try. The awaited service call is outside it, so an exception there leaves the method before either final SetState runs. ConnectionState then stays InProgress and, if this run raised the busy indicator, nothing here lowers it. Since the command refuses to run in that state, the user cannot simply try again.

The second weakness is that the method assumes nothing happens between the start and the answer. ConnectionState has a public setter, and I know that ReportWizard2 sets it to Unknown and also awaits TestConnectionAsync directly, which bypasses the can-execute check. After the await, the present code writes its result whatever has happened since. A test for settings that have been left behind can therefore turn a fresh Unknown into Connected.

The busy flag has the same flaw. Each run keeps its own busyStateUpdated, so when a second run starts during the first, the first still holds the duty to lower the indicator. If it finishes first, SetBusyState(false) runs while the second is still waiting. And ConnectionError is only ever written on failure, so an old message stays in place through a new test and even after that test succeeds.

I want one notion that covers all of this: the current test. A counter gives each test a number when it begins, and a test may publish its outcome only if its number is still the latest. Beginning another test advances the counter, and so does setting ConnectionState from outside to anything but InProgress. I exclude InProgress because an outside assignment of that value during a run would otherwise orphan the run and leave nothing to end the state. Internal transitions go through a private ChangeState, so they raise the same property change without advancing the counter.

Cancelling the older call would be the other obvious route, but the service call takes only a provider and a connection string here, so there is nothing to pass a token through. Refusing a direct second call while one runs is also possible, but the caller that awaits TestConnectionAsync then checks for Connected, and an immediate return would give it an answer about a test that has not finished. Letting the newest test win gives that caller a result for the settings it has just asked about.

For the busy indicator I replace the per-run flag with one field that records that this class raised it. A new test raises the indicator only if that field is not already set. At the end of any test, superseded or not, the indicator comes down if the field is set and ConnectionState is not InProgress. That way an older test ending during a newer one leaves it up, while a test whose state was reset to Unknown still lowers it when its call returns. The field is cleared before SetBusyState(false), so a nested call cannot lower it twice. If the updater reports false at the start, this class still never lowers an indicator that it did not raise.

Take a service call that throws with the message "timeout". Under the present lines the exception escapes, ConnectionState is InProgress, ConnectionError keeps whatever it held, and the indicator remains up if it was raised. Under the new lines the catch stores "timeout" as the error, EndTest sets ConnectionError to "timeout" and ConnectionState to Error, and then the indicator is lowered. The method completes normally, so a direct caller sees a state other than Connected instead of an exception.

Now take a test that is waiting when the state is reset to Unknown, and whose service then answers with success. Today the result is Connected. With the change, the test begins as number 1, the reset moves the counter to 2, and the late success no longer matches, so the state stays Unknown and only the indicator is lowered. If a new test had started after the reset it would be number 3, and the first answer would leave both its InProgress state and its indicator alone.

The order of notifications matters to a view that shows the error when the state changes. On failure I keep setting ConnectionError before the state, as now. At the start I move to InProgress first and clear the message afterwards, so there is no moment with Error and an empty text. I publish the outcome after the try rather than inside it, because a property change handler that throws should not be mistaken for a failed connection.

Two limits are worth stating. The counter and the flag are plain fields, which relies on continuations returning to the UI thread; that is probably so for a bound view model, but it still has to be checked. Also, the wizard's settings delegate can return null when the current step supplies no settings. That dereference now falls inside the try, so it ends in Error with the runtime's message rather than leaving InProgress behind.

Tests should pin down a throwing service, a reset during a pending call, and two overlapping tests finishing in either order, checking the state, the error and the calls to SetBusyState each time. One more should fail a test, run a successful one, and expect ConnectionError to be null as soon as the second is waiting and also after it ends. An updater that returns false should never receive SetBusyState(false).

@@ -3,8 +3,9 @@
  * the settings from the supplied delegate, asks the data wizard service to test the provider and
  * connection string, and stores the outcome in ConnectionState and ConnectionError for binding.
  * The state is InProgress while a test runs, and the command's can-execute check refuses new runs
- * in that state. The busy indicator is raised at the start, and the flag returned then decides
- * whether the final state change lowers it again.
+ * in that state. Starting a test directly, or setting another ConnectionState from outside,
+ * supersedes the test still running, and its late outcome is dropped. The busy indicator is raised
+ * at the start and lowered when a test ends and none is InProgress, if it was raised here.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using System;
@@ -19,6 +20,9 @@
         private readonly IDataWizardService _dataWizardService;
         private readonly IStateUpdater _stateUpdater;
         private readonly Func<WizardManager.TestConnectionSettings> _getConnection;
+        // A test may publish its outcome only while its number equals _currentTest.
+        private int _currentTest;
+        private bool _busyRaised;
 
         public ConnectionTestViewModel(IDataWizardService dataWizardService, IStateUpdater stateUpdater,
             Func<WizardManager.TestConnectionSettings> getConnection, IValidator validator)
@@ -52,49 +56,72 @@
         public ConnectionState ConnectionState
         {
             get => _connectionState;
-            set => SetProperty(() => ConnectionState, ref _connectionState, value);
+            set
+            {
+                // A state set from outside, such as a reset to Unknown, supersedes a running test.
+                if (value != ConnectionState.InProgress)
+                {
+                    _currentTest++;
+                }
+                ChangeState(value);
+            }
         }
         public IDelegateCommand TestConnectionCommand { get; }
         public async Task TestConnectionAsync()
         {
-            var busyStateUpdated = SetState(ConnectionState.InProgress, true);
-            WizardManager.TestConnectionSettings connection = null;
+            var test = BeginTest();
+            var state = ConnectionState.Error;
+            string error;
             try
             {
                 // If the settings delegate throws, its message becomes ConnectionError and the
-                // state goes to Error before any service call is made.
-                connection = _getConnection();
+                // state goes to Error before any service call is made. A service call that throws
+                // ends the same way.
+                var connection = _getConnection();
+                var result = await _dataWizardService.TestConnectionAsync(connection.DataSource.Provider, connection.ConnectionString);
+                error = result.ErrorMessage;
+                state = result.IsSuccess ? ConnectionState.Connected : ConnectionState.Error;
             }
             catch (Exception exception)
             {
-                ConnectionError = exception.Message;
-                SetState(ConnectionState.Error, busyStateUpdated);
-                return;
+                error = exception.Message;
             }
 
-            var result = await _dataWizardService.TestConnectionAsync(connection.DataSource.Provider, connection.ConnectionString);
-            if (result.IsSuccess)
+            EndTest(test, state, error);
+        }
+
+        /// <summary>
+        /// Moves to InProgress, clears the previous error and raises the busy indicator unless an
+        /// earlier test still holds it. Returns the number that identifies the new test.
+        /// </summary>
+        private int BeginTest()
+        {
+            var test = ++_currentTest;
+            ChangeState(ConnectionState.InProgress);
+            ConnectionError = null;
+            _busyRaised = _busyRaised || _stateUpdater.SetBusyState(true);
+            return test;
+        }
+
+        /// <summary>
+        /// Publishes the outcome only if the test has not been superseded. The busy indicator is
+        /// lowered only when it was raised here and no newer test is InProgress.
+        /// </summary>
+        private void EndTest(int test, ConnectionState state, string error)
+        {
+            if (test == _currentTest)
             {
-                SetState(ConnectionState.Connected, busyStateUpdated);
+                ConnectionError = state == ConnectionState.Error ? error : null;
+                ChangeState(state);
             }
-            else
+
+            if (_busyRaised && ConnectionState != ConnectionState.InProgress)
             {
-                ConnectionError = result.ErrorMessage;
-                SetState(ConnectionState.Error, busyStateUpdated);
+                _busyRaised = false;
+                _stateUpdater.SetBusyState(false);
             }
         }
 
-        /// <summary>
-        /// Always sets ConnectionState, but touches the busy indicator only when updateState is
-        /// true, passing true for InProgress and false otherwise. The return value is true only if
-        /// updateState was true and the updater reported true. At the start it is called with true;
-        /// if that returns true, the final call passes true and SetBusyState(false) runs, so the
-        /// busy flag is lowered only when this run raised it.
-        /// </summary>
-        private bool SetState(ConnectionState state, bool updateState)
-        {
-            ConnectionState = state;
-            return updateState && _stateUpdater.SetBusyState(state == ConnectionState.InProgress);
-        }
+        private void ChangeState(ConnectionState state) => SetProperty(() => ConnectionState, ref _connectionState, state);
     }
 }
